The tutorial battle always runs at normal speed, so a player who already knows the basics has to sit through it in real time. Please let the player fast-forward it and switch back, with the F key or from an on-screen button, at a multiplier we can tune in the inspector (double speed by default).

Pausing has to keep working alongside it. Closing the settings panel should return to the speed the player chose, and changing speed while paused must not resume the game. The win and fail results should appear at normal speed. Players who never fast-forward should notice no difference.

The tutorial has only two speeds at the moment: stopped and normal. PauseGame writes 0 or 1 into Time.timeScale, and closing the settings panel in ToggleSetPanel writes 1 directly. The literal 1 therefore stands for "running" in both places. If I only added a control that sets the time scale to 2, the first visit to the settings panel would silently drop the player back to normal speed. The real need is a single notion of the speed the game runs at when it isn't paused, which both resume paths use.

I keep a private fastForward flag and derive RunningTimeScale from it: fastForwardSpeed when the flag is set, otherwise 1. PauseGame(false) assigns that value, and closing the settings panel goes through PauseGame(false) instead of having its own assignment. The alternative is to save Time.timeScale before pausing and restore it afterwards, but that breaks down if a pause arrives twice, because the second save records 0. Deriving the value from the player's choice leaves nothing to go stale.

Changing speed during a pause needs care. SetFastForward records the choice, but it writes the time scale only when the current one is above 0. With the settings panel open and the game stopped, pressing F leaves the scale at 0, and closing the panel then applies 2. I read the pause state from Time.timeScale rather than from a second flag, so a pause set by some other class directly is respected too. That makes a multiplier of 0 dangerous, since fast-forward would look like a pause and could not be switched off again. The inspector range of 1 to 4 rules that out.

The settings panel pauses through Invoke with a 0.2 second delay, probably so its opening animation can play. Invoke counts scaled time, so at double speed the same 0.2 would elapse in about 0.1 real seconds. Multiplying the delay by RunningTimeScale gives 0.4 scaled seconds at speed 2, which is 0.2 real seconds again. At normal speed the product is still 0.2. If the player switches speed inside that short window the real delay shifts slightly, which I accept, because the pause still arrives.

The results should not appear in fast motion, so Failed and Win turn fast-forward off before they show their panel. The order matters: BattleIntroResultPanel calls HideSetPanel, and if that closes an open settings panel while the result is being shown, the resume should already see normal speed. SetFastForward returns early when the requested state is the current one, so for someone who never used the feature, Win and Failed do not touch the time scale at all. The player can still press F again afterwards, which is harmless.

Take a player who presses F, opens the settings panel, waits for the pause and closes it. Under the present lines there is no such key, and even with the scale raised to 2 elsewhere it would go from 2 to 0 and come back as 1. Under the new lines it goes from 2 to 0 and back to 2. Without F, it goes from 1 to 0 and back to 1 in both cases.

For the control itself, Update checks fastForwardKey, which defaults to F and can be changed in the inspector. ToggleFastForward is public and takes no arguments, so a scene button can be wired to it, though the button still has to be placed in the scene. I should check that nothing else in the tutorial already uses F, and that no other class writes Time.timeScale during the battle, since such a write would override the chosen speed until the next resume or toggle.

A test should pin down that closing the settings panel restores 2 when fast-forward is on and 1 when it is off, that toggling at scale 0 leaves it at 0, and that Win and Failed bring a running fast-forwarded game back to 1. It is also worth playing the tutorial through at the top multiplier, because larger time steps could expose movement or timing code that assumes normal speed.

@@ -24,6 +24,21 @@
     public BattleIntroResultPanel winPanel;
     public BattleIntroResultPanel failPanel;
 
+    // Time scale used while the tutorial is fast-forwarded. Normal speed is always 1.
+    [Range(1f, 4f)]
+    public float fastForwardSpeed = 2f;
+
+    // Key that switches fast-forward on and off. A button can call ToggleFastForward instead.
+    public KeyCode fastForwardKey = KeyCode.F;
+
+    bool fastForward = false;
+
+    // Time scale the game runs at whenever it is not paused.
+    float RunningTimeScale
+    {
+        get { return fastForward ? fastForwardSpeed : 1f; }
+    }
+
 
     public void ToggleSetPanel()
     {
@@ -35,11 +50,12 @@
         bool active = setBtt.Toggle();
         if (!active)
         {
-            Time.timeScale = 1;
+            PauseGame(false);
         }
         else
         {
-            Invoke("AfterShowSetPanel", 0.2f);
+            // Invoke counts scaled time, so the delay grows with the speed to stay 0.2 real seconds.
+            Invoke("AfterShowSetPanel", 0.2f * RunningTimeScale);
         }
     }
 
@@ -70,7 +86,22 @@
         if (pause)
             Time.timeScale = 0;
         else
-            Time.timeScale = 1;
+            Time.timeScale = RunningTimeScale;
+    }
+
+    public void ToggleFastForward()
+    {
+        SetFastForward(!fastForward);
+    }
+
+    void SetFastForward(bool on)
+    {
+        if (fastForward == on)
+            return;
+        fastForward = on;
+        // While the game is paused only the choice is stored. It takes effect on resume.
+        if (Time.timeScale > 0)
+            Time.timeScale = RunningTimeScale;
     }
 
     void AfterShowSetPanel()
@@ -80,11 +111,14 @@
 
     public void Failed()
     {
+        // Results are shown at normal speed.
+        SetFastForward(false);
         failPanel.Show();
     }
 
     public void Win()
     {
+        SetFastForward(false);
         winPanel.Show();
     }
 
@@ -115,6 +149,12 @@
         bagPanel.Init();
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(fastForwardKey))
+            ToggleFastForward();
+    }
+
 
     static BattleIntroUIRoot _instance;
 
